The batch listing gives the user no word when it falls short. If no partner matches the conditions, or none of the matching partners has records, nothing is printed and nothing is said. If the records for one partner cannot be built, the job ends there and the remaining partners are missing from the paper. The user should be told in each case, so an incomplete listing is not taken for a full one.

PrintBatch returns at once when torisakiRecList is empty, and otherwise its last act is printDocument.Print(this). SetNextTokrsaki returns false for two quite different reasons: the index has passed the last partner, or CreateSyukeiRecList has failed. Its own comment says that either one ends the print job. Since the method gives back only a bool, the reason is lost, and PrintBatch has nothing to report even if it wanted to.

Take three partners with codes A001, A002 and A003, where the rebuild fails for A002. Today A001 is loaded, the second call returns false, and the job ends just as it would after A003, so the paper looks like a finished listing. With the new lines the same call stores a message naming A002 and saying that the listing from that partner on is not printed, and PrintBatch shows it once Print returns. If instead all three rebuilds succeed with empty lists, the loop runs off the end on the very first call. Today that is silence; now the text set at the start of the run, 印刷対象のデータがありません, is still in place and is shown. The empty partner list gets the same text directly.

I keep the message in one field that SetNextTokrsaki maintains. A negative torisakiIndex marks the start of a run, so the no-data text is set there, cleared whenever a partner with records is found, and replaced on a failure. Running off the end leaves the field alone, which gives an empty message after a normal listing. This also holds if one Print call goes through the partners twice, say for a preview and then for paper, because the index probably starts again at -1 each time. PrintBatch clears the field before printing as well, so a run that never starts shows nothing stale.

Skipping the failed partner and carrying on is the other obvious choice, but the code deliberately stops on failure, and a cause such as a lost connection would probably hit every later partner too. I also don't want to open a message box from within the print callbacks, where it would hold up the job while it is still being spooled. Showing it after Print returns avoids that, provided that Print is synchronous, as the framework's own is; the extended document class should be checked on this point. It is also worth checking whether CreateSyukeiRecList reports its own errors. Even if it does, the new text adds where the listing stops.

A test should pin down four batch cases: no matching partner, only partners without records, a failure at a middle partner, and a complete run. The first two give the no-data message, the third names the failing code after the earlier partners are printed, and the last shows nothing, including when the final partners are empty. The form calls PrintBatch with just the two dates, and that signature stays as it is.

@@ -43,6 +43,12 @@
         /// Zero-based page within the current partner; it is reset when the next partner starts.
         /// </summary>
         private int pageIndex;
+        private const string NoDataMessage = "印刷対象のデータがありません";
+        /// <summary>
+        /// What the user has to be told after a batch run; it is empty when every partner with
+        /// records was reached. SetNextTokrsaki keeps it up to date.
+        /// </summary>
+        private string batchMessage = string.Empty;
         private TorisakiMst torisakiMst = new TorisakiMst();
         private TORISAKIREC currentTorisakiRec = new TORISAKIREC();
 		private PrintDocumentEx printDocument = new PrintDocumentEx();
@@ -102,11 +108,18 @@
             TORISAKIREC torisakiRec = new TORISAKIREC();
             while (torisakiMst.ReadSqlDataReader(torisakiRec)) torisakiRecList.Add((TORISAKIREC)torisakiRec.Clone());
             torisakiMst.CloseSqlDataReader();
-            // When no partner matches, nothing is printed.
-            if (torisakiRecList.Count == 0) return;
-
+            // When no partner matches, nothing is printed and the user is told so.
+            if (torisakiRecList.Count == 0)
+            {
+                ApplicationMessage.ShowErrorMessage(NoDataMessage);
+                return;
+            }
+
+            batchMessage = string.Empty;
             PageSettings = printDocument.DefaultPageSettings;
             printDocument.Print(this);
+            // Shown only after printing, so that the message box does not hold up the job.
+            if (batchMessage != string.Empty) ApplicationMessage.ShowErrorMessage(batchMessage);
         }
 
         public override void PreparePrint(PrintEventArgs e)
@@ -251,18 +264,28 @@
 
         /// <summary>
         /// Advances past partners whose rebuilt list is empty. It returns false at the end of the
-        /// list or when CreateSyukeiRecList fails, and that ends the print job.
+        /// list or when CreateSyukeiRecList fails, and that ends the print job. batchMessage tells
+        /// the two apart.
         /// </summary>
         private bool SetNextTokrsaki()
         {
+            // A negative index means a new run, in which no partner with records is found yet.
+            if (torisakiIndex < 0) batchMessage = NoDataMessage;
             do
             {
                 torisakiIndex++;
                 if (torisakiIndex >= torisakiRecList.Count) return false;
-                if (!prg047Form.CreateSyukeiRecList(torisakiRecList[torisakiIndex].tskcod, hanbaiRecList, false)) return false;
+                TORISAKIREC torisakiRec = torisakiRecList[torisakiIndex];
+                if (!prg047Form.CreateSyukeiRecList(torisakiRec.tskcod, hanbaiRecList, false))
+                {
+                    batchMessage = string.Format("{0}:{1} のデータを作成できなかったため、この{0}以降は印刷されていません",
+                        MyApplication.GetTorisakiKindName(tskkbn), torisakiRec.tskcod);
+                    return false;
+                }
             } while (hanbaiRecList.Count <= 0);
             // A copy is taken for the heading, so the entry in torisakiRecList is not shared.
             currentTorisakiRec = (TORISAKIREC)torisakiRecList[torisakiIndex].Clone();
+            batchMessage = string.Empty;
             return true;
         }
     }
